When a connected client goes silent without its connection being seen to close, for example after a power cut or a pulled cable, the server keeps it in the cycle indefinitely. Every collect and every send then waits out the full timeout for it, which slows register exchange for all the other clients. A client that misses every reply for about three full cycles should be disconnected and taken out of the cycle, so the rest return to normal speed and its ID can connect again. A client that answers late, but does answer, must stay connected.

The timeout branches of the collect and send phases treat every miss as if it were the first. For each client whose flag is still false they set the flag to true, mark the ID as timed out, and carry on. Nothing there records that the same client also missed the previous phase, so the server has no basis for deciding that a client is gone.

The other way out is the receive callback. It marks a client disconnected on a zero-length read or a receive error. A machine that loses power sends neither, so the pending receive can simply stay pending and the client still counts as connected. Even when the callback does notice, its comment says the entry is queued for removal only when that ID broadcasts again. Until then the entry stays in m_ClientList and can go on costing a timeout in each phase.

What is missing is a memory of consecutive misses per client. I put a counter, MissedReplies, on OCClientService, because the record already lives exactly as long as one connection and a fresh connection then starts from zero. An array indexed by ID, like the state arrays, would need an explicit reset on reconnect, and a forgotten reset would punish a client that has just come back.

The limit is six missed replies. A cycle has one collect and one send, so a fully silent client misses two per cycle and reaches six in its third. With a phase limit of 1000 ms that is about six seconds. A limit of one or two would disconnect a client over a single hiccup, while a much larger one would leave the others crawling for longer than necessary. It is a private constant, since the server is constructed only from an ID, an address and a length, and I see no reason to widen that.

Take a client with ID 5 that loses power while idle between cycles. Under the present lines it is marked timed out in the collect, again in the send, and so on for as long as it stays silent. Under the new lines its counter reads 2 after the first cycle, 4 after the second and 6 after the third, at which point DropSilentClients closes its socket and queues it for removal. The next pass of the routine can then take it out of the list before another collect starts.

Now take a client that is merely slow and answers each request after 1200 ms. It is timed out today and remains timed out after the change, because that marking does not move. Its counter goes to 1 at the timeout, and the reply arriving 200 ms later sets it back to 0, so it never gets near six. That is why I reset on any data received on the socket rather than only on replies that beat the deadline: the question is whether the client is alive, not whether it is quick.

The check belongs at the end of the ready-status phase, not inside the two timeout branches. By then m_ServerStatus has already been set back to CollectData, so if the dropped client was the only one, the next client to join begins with a fresh collect. Dropping straight from the collect timeout could leave an empty list with the machine parked at SendData, and a later client would first receive whatever had been gathered before the gap. The cost is that a client whose sixth miss falls in a collect waits for the rest of that cycle, and one that fell silent mid-cycle may reach seven before it goes.

Closing needs care. I set Connected to false and close the socket through Sock, leaving the reference in place instead of calling the client's own Close. The pending receive then fails, and OnReceivedData can still match the record by its socket and follow the same path as an ordinary disconnect. That path also lowers the client count, so DropSilentClients must not lower it as well, or one departure would be counted twice.

There is a narrow race to cover. A reply can complete its receive just as the routine decides to drop that client, and WaitRecieve would then be called on a closed socket and throw on a callback thread. I catch a failure to start the next receive and send it through the disconnect path by setting ReceiveLength to 0. This is why the else turns into a separate test after the receive block. Any other failure to start a receive now also ends as a disconnect, which is the sensible meaning of a socket that can no longer be read.

The counter is touched by two threads: the routine increments it and the callback clears it. An unprotected increment could read 5, lose a reset that happens in between, and write 6, dropping a client that has just answered. So the increments, the reset and the final comparison all take m_ListLock. The same lock covers additions to m_DelClientList, which CheckConnect also uses. If both queue the same record, the second removal should find nothing to remove and do no harm.

Some consequences lie with the other end. A client that is running but never replies now has its connection closed, so it has to announce itself again to return; whether client nodes do that on their own after a close still has to be checked. The dropped ID's timeout mark was set in its last cycle, and how long that mark survives afterwards depends on how the status packet keeps its bits, which also deserves a check. The comments on the client lists, on Connected and in the receive callback all need to mention the new route to removal.

A test should pin down four things with a fake client socket. A client that never replies is gone after three cycles, and the remaining clients stop waiting for it. A client that always answers at 1200 ms is still connected after many cycles. After a drop, the same ID can connect again and starts with a counter of 0. Finally, dropping the only client and then connecting another begins with a collect request rather than a send.

@@ -30,11 +30,17 @@
         private Thread m_ServerRoutineThread;
         private TcpClient m_client;
 
+        /// <summary>
+        /// Replies a client may miss in a row before it is dropped. A cycle has one collect and one
+        /// send, so a silent client goes after three cycles, about 6 seconds at 1000 ms per phase.
+        /// </summary>
+        private const int m_nMax_MissedReply = 6;
+
         private EServerStatus m_ServerStatus;
         /// <summary>
         /// Only ServerRoutine changes m_ClientList, and it does so under m_ListLock. The UDP thread
-        /// stages additions in m_AddClientList, and CheckConnect stages removals in
-        /// m_DelClientList.
+        /// stages additions in m_AddClientList, while CheckConnect and DropSilentClients stage
+        /// removals in m_DelClientList.
         /// </summary>
         private List<OCClientService> m_ClientList = new List<OCClientService>(m_nMax_Client);
         private List<OCClientService> m_AddClientList = new List<OCClientService>(m_nMax_Client);
@@ -202,13 +208,27 @@
 
             if (ReceiveLength > 0)
             {
+                // Any data shows that the client is alive, even a reply that comes after its phase
+                // has timed out.
+                lock (m_ListLock)
+                {
+                    foreach (OCClientService client in m_ClientList)
+                        if (client.Sock == sock)
+                            client.MissedReplies = 0;
+                }
                 ProcessData(buffer, ReceiveLength);
-                WaitRecieve(sock);
-            }
-            else//Client Close
+
+                // DropSilentClients may have closed the socket in the meantime. The client then
+                // goes through the same close path as any other.
+                try { WaitRecieve(sock); }
+                catch { ReceiveLength = 0; }
+            }
+
+            if (ReceiveLength <= 0)//Client Close
             {
                 // A zero-length read or a receive error marks that client disconnected.
-                // CheckConnect queues it for removal when its ID broadcasts again.
+                // CheckConnect queues it for removal when its ID broadcasts again, or
+                // DropSilentClients does once it has missed too many replies.
                 lock (m_ListLock)
                 {
                     foreach (OCClientService client in m_ClientList)
@@ -365,6 +385,7 @@
                                     if (!m_bCollectState[client.ID])
                                     {
                                         m_bCollectState[client.ID] = true;
+                                        lock (m_ListLock) { client.MissedReplies++; }
                                         m_ReadyStatusPDU.SetTimeOutStatus(client.ID, true);
                                     }
                                 }
@@ -407,6 +428,7 @@
                                     if (!m_bSendState[client.ID])
                                     {
                                         m_bSendState[client.ID] = true;
+                                        lock (m_ListLock) { client.MissedReplies++; }
                                         m_ReadyStatusPDU.SetTimeOutStatus(client.ID, true);
                                     }
                                 }
@@ -422,10 +444,33 @@
                             m_nReadySatus = m_ReadyStatusPDU.ReadyStatus;
                             foreach (OCClientService client in m_ClientList)
                                 client.SendReadyStatus(m_ReadyStatusPDU);
+                            DropSilentClients();
                             break;
                     }
                 }
                 else System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every client that has missed m_nMax_MissedReply replies in a row and queues
+        /// it for removal, so it no longer holds up the cycle and its ID can connect again. It runs
+        /// at the end of a cycle, so a list left empty starts again with a new collect.
+        /// </summary>
+        private void DropSilentClients()
+        {
+            lock (m_ListLock)
+            {
+                foreach (OCClientService client in m_ClientList)
+                    if (client.MissedReplies >= m_nMax_MissedReply)
+                    {
+                        client.Connected = false;
+                        // Only the socket is closed, and the client keeps its reference to it. The
+                        // pending receive then fails, and OnReceivedData lowers m_nClientNum, so it
+                        // must not be lowered here too.
+                        client.Sock.Close();
+                        m_DelClientList.Add(client);
+                    }
             }
         }
 
@@ -505,10 +550,15 @@
 
             private Socket m_Connection;
             /// <summary>
-            /// Cleared by the receive callback or by Close; while it is false, the request methods
-            /// return without sending.
+            /// Cleared by the receive callback, by DropSilentClients or by Close; while it is false,
+            /// the request methods return without sending.
             /// </summary>
             public bool Connected;
+            /// <summary>
+            /// Collect and send phases timed out since data last came from this client. Read and
+            /// changed only under m_ListLock, because the routine and callback threads both use it.
+            /// </summary>
+            internal int MissedReplies;
 
             internal OCClientService(Socket Connection)
             {
